The loading wheel, collected counts and sign-in tests each check a single transition, so several faulty implementations still pass.

- A `showme` or `hideme` that flips the wheel instead of setting it passes.
- Sign-in handlers that toggle `GSConfig.isSignG` pass.
- A second scene start that reads the saved counts and then overwrites them passes, even though the test's comment says the saved array must not be overwritten.

I want these tests to prove that repeated calls leave the state as set, and that the saved counts survive a start. A sign-in failure before any success should also be covered.

Today the wheel test forces the wheel off, calls `showme` once and expects it active, then calls `hideme` once and expects it inactive. Each handler is only ever observed moving from the opposite state. A `showme` written as "set active to not active" would turn off→on and pass. A `hideme` written the same way would turn on→off and pass. Neither test can distinguish setting from flipping.

The sign-in test has the same shape. The constructor sets `isSignG` to false, one `authenticationSucceededEvent` is sent and true is expected, then one `HandleAuthenticationFailedEvent` is sent and false is expected. Two toggling handlers would produce exactly false→true→false.

For the wheel, the cheapest way to catch flipping is to call each handler a second time in the state it should already have produced. I then assert the state is unchanged.

- With a toggling `showme`, the second call turns the wheel from on to off, and the `True` assert fails.
- Under the correct behaviour the wheel stays on. After two `hideme` calls it stays off.
- One more `showme` after hiding checks that the wheel can be brought back, not just hidden for good.

I keep the existing `SetActive(false)` guard in front, because a new GameObject starts active and the first `True` would otherwise prove nothing.

For sign-in I send success twice, then failure twice, then success once more.

- With toggling handlers the second success already yields false and the test fails.
- Under correct behaviour the sequence is true, true, false, false, true.

I also add a separate case where failure arrives first on a fresh scene, followed by a success. Starting from the constructor's false, a failure handler that toggles would leave true, which the existing test never exercises. That case belongs in its own test so the order of messages is clear from its name.

The collected-counts test has a different gap. Its comment says the second scene should read the saved array back "rather than overwrite it". After the second start it only checks `GSConfig.objCollectList`. Take `saved` = 1..18 and a `StartScene` that loads the stored array into `objCollectList` and then writes zeros back under `objCollectedCount`. Today that passes, because `objCollectList` does hold 1..18. I add a read of `PlayerPrefsX.GetIntArray("objCollectedCount")` after the second start and expect it to equal `saved`. The faulty implementation would then return 18 zeros and fail. `Assert.Equal` on two `int[]` compares element by element, as the first half of the test already relies on.

I considered also asserting after the first start that `objCollectList` holds 18 zeros. The constructor already sets it to `new int[18]`, so that assert would pass whether or not `StartScene` touched it. It adds nothing, so I leave it out.

I deliberately stay away from the purchase tests. Their behaviour is a separate concern, and nothing here needs them.

The header comment lists what the tests check. I extend it with a sentence saying that repeated calls are expected to leave state as set rather than flip it, so a reader knows why the handlers are called more than once.

None of the new checks loosen an existing assertion. The original asserts stay in place and in order, with the extra calls interleaved after them. `SendMessage` is used exactly as it already is, with the empty string as argument. Every test still starts from the constructor's reset, so the new sign-in test cannot depend on the other one's flag.

@@ -4,6 +4,8 @@
  * (PlayerPrefs, the owned purchases, GSConfig fields), so the constructor, which xUnit runs for
  * each test, empties or resets it and every test starts from nothing owned or saved. Purchases are
  * either made owned before StartScene with Own or raised directly through GoogleIABManager.
+ * Show, hide and sign-in handlers are called more than once in a row, because each is expected
+ * to set its state rather than flip it, and a single call cannot tell the two apart.
  */
 using System.Linq;
 using Prime31;
@@ -49,8 +51,18 @@
 		loading.wheel.SetActive(false);
 		loading.showme();
 		Assert.True(loading.wheel.activeSelf);
+		// A second showme must leave the wheel shown, so a showme that flips the wheel instead of
+		// setting it fails here.
+		loading.showme();
+		Assert.True(loading.wheel.activeSelf);
 		loading.hideme();
 		Assert.False(loading.wheel.activeSelf);
+		// Likewise a second hideme must leave it hidden.
+		loading.hideme();
+		Assert.False(loading.wheel.activeSelf);
+		// And the wheel must still come back after being hidden.
+		loading.showme();
+		Assert.True(loading.wheel.activeSelf);
 	}
 
 	[Fact]
@@ -66,6 +78,9 @@
 		// than overwrite it.
 		Example.StartScene();
 		Assert.Equal(saved, GSConfig.objCollectList);
+		// Reading it back must leave the stored array as it was rather than replace it with zeros
+		// or with whatever objCollectList held before.
+		Assert.Equal(saved, PlayerPrefsX.GetIntArray("objCollectedCount"));
 	}
 
 	[Fact]
@@ -76,8 +91,27 @@
 		// message argument.
 		scene.SendMessage("authenticationSucceededEvent", "");
 		Assert.True(GSConfig.isSignG);
+		// Each handler is sent twice, so one that flips the flag instead of setting it fails.
+		scene.SendMessage("authenticationSucceededEvent", "");
+		Assert.True(GSConfig.isSignG);
 		scene.SendMessage("HandleAuthenticationFailedEvent", "");
 		Assert.False(GSConfig.isSignG);
+		scene.SendMessage("HandleAuthenticationFailedEvent", "");
+		Assert.False(GSConfig.isSignG);
+		// A later success must set the flag again after a failure.
+		scene.SendMessage("authenticationSucceededEvent", "");
+		Assert.True(GSConfig.isSignG);
+	}
+
+	[Fact]
+	public void SignInFailureBeforeAnySuccessLeavesTheFlagCleared()
+	{
+		GameObject scene = Example.StartScene();
+		// The flag starts cleared, so a failure handler that flips it would wrongly set it here.
+		scene.SendMessage("HandleAuthenticationFailedEvent", "");
+		Assert.False(GSConfig.isSignG);
+		scene.SendMessage("authenticationSucceededEvent", "");
+		Assert.True(GSConfig.isSignG);
 	}
 
 	[Fact]
